The one-session chart only offers two ways to turn a session's ticks into bars. It can show one bar per tick, or it can keep halving the tick count until it fits under the bar limit. Neither way lets a bar stand for a fixed stretch of time, so bar widths depend on tick count rather than on the clock. The inspector already has a minutes-per-bar value, but it has no effect on the bars.

Add an opt-in mode for the one-session chart in which:
- each bar covers that many minutes and shows the average of its ticks;
- the bars stay within the bar limit;
- the X labels show where each window starts.

With the mode switched off, charts must look exactly as they do today.

When InitializeAllValues runs for the one-session tab, the bar count comes from two places only. With oneXBarEveryTick set, XArraySize is the tick count and sessionData is the session's own tick list. Otherwise XArraySize is the tick count halved until it is at most maxNumberOfBars, and sessionData is filled on a worker task by UtilityScripts.GetSessionTickDataForOneSessionChartFormat. In both paths a bar is a slice of the tick list, not a slice of time.

oneXBarEveryXMinutes sits next to oneXBarEveryTick with a default of 5, and its name promises exactly that time slicing. Yet neither the XArraySize block nor the data refetch consults it. A user who sets it in the inspector gets no visible effect. I want to make it do what it says, behind a new opt-in toggle next to it. The default charts, which the chart tests build without touching any of these settings, must stay as they are.

The mode is active only under these conditions:
- the tab is CompareOneSession;
- the new toggle is on;
- oneXBarEveryTick is off;
- the minutes value is above zero.

I wrap that in one small predicate so the XArraySize block and the refetch block cannot disagree. oneXBarEveryTick takes precedence because it is the older, more specific request. If the toggle is on but the minutes value is zero or negative, OnEnable logs a warning and the chart falls back to halving. A non-positive window would otherwise divide by zero or never advance.

The grouping itself belongs in a static method that only reads and fills the lists it is given, because it runs on a worker task like the halving path does. It does the following:
- It measures the span from the first to the last tick's TimeOfRecord.
- It assigns each tick to window number floor(elapsed / window length).
- It collects consecutive ticks that share a window.
- It emits one averaged tick per window, together with that window's start offset.

Windows that hold no tick are skipped, so a gap in the recording leaves no empty, zero-height bar. This assumes ticks are stored in time order, which is probably how they are recorded.

The bar limit has to hold here too. The last tick falls in window floor(span / window), so the window count is at most that plus one. Doubling the window while span / window is at least maxNumberOfBars keeps the count at or below the limit. This mirrors how the halving path already treats maxNumberOfBars as a ceiling. A limit of zero or less skips the cap instead of looping forever.

I considered two other ways to fill a bar:
- taking one representative tick per window, such as the last or the peak;
- extending the existing utility method.

A representative tick would make a bar depend on a single sample, which defeats the point of a time window. The utility method lives elsewhere and serves the halving path. Averaging is what a reader of a "five minutes per bar" chart expects.

Averaging works for any field because the charted property is chosen by name through reflection. AssignOneSessionXValues and GetMaxValueFromPropertyNameAndCollection both read fields by propertyName. So the averaged tick must be a real Session.SessionTickData whose fields carry means. The averaging rules are:
- I walk its public instance fields with FieldInfo, which needs a System.Reflection import.
- TimeSpan fields average their Ticks.
- float, double, int and long fields average as double and are converted back with Convert.ChangeType, so integer counters round to the nearest whole number.
- Every other field, including the record time, keeps the first tick's value.

I box the new instance in an object before setting fields, so SetValue works whether SessionTickData is a class or a struct.

Threading needs some care. The existing halving task reads Manager.Instance.CurrentSession from the worker, and the tick list may still grow while the task runs. For the new path I copy the tick list on the main thread first. I also capture the minutes value and the bar limit in locals. The task then touches nothing shared. After the WaitUntil, a faulted task logs a warning and leaves an empty chart, because reading Result would throw inside the coroutine. That would leave updateValuesRunning stuck at true and block every later UpdateValues call.

The existing refetch guard compares sessionData.Count against XArraySize, and that comparison cannot work for windows. The tick count says nothing about how many windows are filled, so XArraySize is not known beforehand. In the new mode I therefore set XArraySize to 0 first, rebuild the windows on every pass while a session is set, and then set XArraySize to sessionData.Count. The invariant noted in AssignOneSessionXValues, that sessionData[i] exists for every bar index, then holds by construction. Without a current session the mode uses an empty list. A fresh list never aliases the session's own tick list, which is the same concern CreateChartsAfterLoad already guards against.

The X labels need their own rule. The present rule labels a bar when the elapsed milliseconds modulo 60000 fall below the gap to the previous bar. It formats the bar's own TimeOfRecord offset, which for a window would be its first tick rather than its start. So the window start offsets are stored in a new private list that is set only by the windowed build. Every one-session pass clears the list first, so the tick-time labels return as soon as the mode is off. When the list covers index i, the bar is labelled with its window start in mm:ss on the first bar, and whenever the whole-minute count of the start differs from the previous window's. Otherwise the label is empty, as before. The comment on the old rule moves down to stay with it.

Example one: 300 ticks, one second apart, so a 299000 ms span, with the minutes value set to 1 and maxNumberOfBars at 64.
- Today the toggle does not exist, and the chart halves 300 to 150, 75 and then 37 bars.
- In the new mode, 299000 / 60000 is about 4.98, well under 64, so the window stays at 60000 ms.
- The ticks fall into windows 0 to 4, sixty ticks each, giving 5 bars labelled 00:00, 01:00, 02:00, 03:00 and 04:00.

Example two: the same session with the minutes value at 0.05.
- The starting window is 3000 ms, and 299000 / 3000 is about 99.7, which is at least 64, so the window doubles to 6000 ms.
299000 / 6000 is about 49.8, which gives 50 bars; since 0.05 as a float makes the window slightly over 6000 ms, the first bar holds seven ticks, the last five and the rest six.
- The starts run 0 s, 6 s, 12 s and so on, so labels appear only at indices 0, 10, 20, 30 and 40, reading 00:00 through 04:00.

With the toggle off, the predicate is false and the clearing of the offset list is harmless. Both the XArraySize block and the refetch take exactly their previous branches. So halving and per-tick charts, and the CompareAllSessions tab, behave as before.

Tests should pin down the following:
- With the toggle off, the default charts keep their current bar counts.
- With the toggle on, the bar count equals the number of filled windows.
- A session long enough to exceed maxNumberOfBars gets a widened window, and the bar count stays within the limit.
- A TimeSpan field and an int field average as described.
- A recording gap produces no bar.
- oneXBarEveryTick still wins when both are set.
- A zero minutes value falls back to halving.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -29,7 +30,8 @@
     public int amountOfYDescriptions = 5; //amount which Y values should be created 
     public int maxNumberOfBars = 64;
     public bool oneXBarEveryTick;
-    public float oneXBarEveryXMinutes = 5;
+    public bool groupBarsByMinutes; //One-session chart: each bar averages the ticks of oneXBarEveryXMinutes minutes, oneXBarEveryTick takes precedence
+    public float oneXBarEveryXMinutes = 5; //Window length in minutes used by groupBarsByMinutes
 
     public float maxAmountOfXDescriptions = 5; //Amount of Descriptions which should be created on the X-Axis of the Chart
 
@@ -37,6 +39,8 @@
     private List<GameObject> allYParentChildsArray = new List<GameObject>();
 
     private List<Session.SessionTickData> sessionData = new List<Session.SessionTickData>();
+    // Start of each bar's window since the first tick, set only when the one-session bars are grouped by minutes
+    private List<TimeSpan> windowStartOffsets;
     private int XArraySize; // Current Amount of Prefabs which are stored inside the Object
     private int YArraySize; // Current Amount of Prefabs which are stored inside the Object
 
@@ -86,6 +90,11 @@
             return;
         }
 
+        if (TabType == tabType.CompareOneSession && groupBarsByMinutes && !oneXBarEveryTick && oneXBarEveryXMinutes <= 0)
+        {
+            Debug.LogWarning("oneXBarEveryXMinutes must be above 0 to group bars by minutes, falling back to halving the ticks.", this.gameObject);
+        }
+
         if (TabType == tabType.CompareAllSessions)
         {
             // initialize all values that are need to fill Prefabs with calculated values
@@ -170,7 +179,15 @@
                 XArraySize = 0;
             }
 
-            if (!oneXBarEveryTick)
+            // Tick-time labels are used unless this pass builds windows again.
+            windowStartOffsets = null;
+
+            if (UsesMinuteWindows())
+            {
+                // The bar count of windowed data is only known once the windows are built below.
+                XArraySize = 0;
+            }
+            else if (!oneXBarEveryTick)
             {
                 XArraySize = Manager.Instance.CurrentSession.SessionTickDataList.Count;
 
@@ -189,9 +206,44 @@
 
             YArraySize = amountOfYDescriptions;
 
+            if (UsesMinuteWindows())
+            {
+                // Windowed data is rebuilt on every pass, since the tick count of the session says
+                // nothing about how many windows it fills.
+                if (Manager.Instance.CurrentSession.sessionTime != new DateTime())
+                {
+                    // The ticks are copied here so the other thread reads nothing that can change meanwhile
+                    List<Session.SessionTickData> ticksToGroup = new List<Session.SessionTickData>(Manager.Instance.CurrentSession.SessionTickDataList);
+                    List<TimeSpan> starts = new List<TimeSpan>();
+                    float windowMinutes = oneXBarEveryXMinutes;
+                    int barLimit = maxNumberOfBars;
+
+                    Task<List<Session.SessionTickData>> calculateWindowsOnOtherThread = Task.Factory.StartNew(() => BuildMinuteWindows(ticksToGroup, windowMinutes, barLimit, starts));
+
+                    yield return new WaitUntil(() => calculateWindowsOnOtherThread.IsCompleted);
+
+                    if (calculateWindowsOnOtherThread.IsFaulted)
+                    {
+                        Debug.LogWarning("Grouping the session ticks by minutes failed, the chart stays empty.", this.gameObject);
+                        sessionData = new List<Session.SessionTickData>();
+                    }
+                    else
+                    {
+                        sessionData = calculateWindowsOnOtherThread.Result;
+                        windowStartOffsets = starts;
+                    }
+                }
+                else
+                {
+                    sessionData = new List<Session.SessionTickData>();
+                }
+
+                // Exactly one bar per built window, so sessionData[i] exists for every bar index.
+                XArraySize = sessionData.Count;
+            }
             // this variable has nothing to do with actual datasets and is just here because after a user creates a session, the currentSession is set and that triggers updateValues which then goes over this code again. Better solution could be to wait until all data has been send and when so trigger a callback
             // Data of another session (one saved since) has another bar count and is taken anew.
-            if (Manager.Instance.CurrentSession.sessionTime != new DateTime() && sessionData.Count != XArraySize)
+            else if (Manager.Instance.CurrentSession.sessionTime != new DateTime() && sessionData.Count != XArraySize)
             {
                 if (!oneXBarEveryTick)
                 {
@@ -437,9 +489,24 @@
 
         float XValueTimePassedInMilliseconds = (float)(sessionData[i].TimeOfRecord - currentSession.SessionTickDataList[0].TimeOfRecord).TotalMilliseconds;
 
+        if (windowStartOffsets != null && i < windowStartOffsets.Count)
+        {
+            // A grouped bar is labelled with its window's start, whenever that start reaches a new
+            // minute; the first bar starts the count
+            TimeSpan windowStart = windowStartOffsets[i];
+
+            if (i == 0 || (int)windowStart.TotalMinutes != (int)windowStartOffsets[i - 1].TotalMinutes)
+            {
+                XValue = ((int)windowStart.TotalMinutes).ToString("00") + ":" + windowStart.Seconds.ToString("00");
+            }
+            else
+            {
+                XValue = "";
+            }
+        }
         // Check if tick in milliseconds has passed one Minute since the bar before; the first bar
         // starts the count
-        if(i == 0 || ((Int32)XValueTimePassedInMilliseconds % 60000) < tickDifferenceInMilliseconds)
+        else if(i == 0 || ((Int32)XValueTimePassedInMilliseconds % 60000) < tickDifferenceInMilliseconds)
         {
             XValue = ((int)middleTimeOfBars.TotalMinutes).ToString("00") + ":" + middleTimeOfBars.Seconds.ToString("00");
         }
@@ -465,6 +532,98 @@
         {
             barHeight = 0;
         }
+    }
+
+    // The one-session bars are grouped by minutes only when asked for, when oneXBarEveryTick does
+    // not take precedence and when the window length is usable.
+    private bool UsesMinuteWindows()
+    {
+        return TabType == tabType.CompareOneSession && groupBarsByMinutes && !oneXBarEveryTick && oneXBarEveryXMinutes > 0;
+    }
+
+    // Groups ticks into consecutive windows of windowMinutes, counted from the first tick. Runs on
+    // another thread, so it only reads the given lists and touches no Unity objects.
+    private static List<Session.SessionTickData> BuildMinuteWindows(List<Session.SessionTickData> ticks, float windowMinutes, int barLimit, List<TimeSpan> windowStarts)
+    {
+        List<Session.SessionTickData> windows = new List<Session.SessionTickData>();
+
+        if (ticks.Count == 0)
+        {
+            return windows;
+        }
+
+        double windowMilliseconds = windowMinutes * 60000d;
+        double sessionMilliseconds = (ticks[ticks.Count - 1].TimeOfRecord - ticks[0].TimeOfRecord).TotalMilliseconds;
+
+        // The last tick lands in window sessionMilliseconds / windowMilliseconds (rounded down), so
+        // doubling the window while that quotient reaches barLimit keeps the windows at or below it
+        while (barLimit > 0 && sessionMilliseconds / windowMilliseconds >= barLimit)
+        {
+            windowMilliseconds *= 2;
+        }
+
+        List<Session.SessionTickData> windowTicks = new List<Session.SessionTickData>();
+        long currentWindow = 0;
+
+        foreach (Session.SessionTickData tick in ticks)
+        {
+            long tickWindow = (long)((tick.TimeOfRecord - ticks[0].TimeOfRecord).TotalMilliseconds / windowMilliseconds);
+
+            // Windows without any tick are skipped, so a gap in the recording leaves no empty bar
+            if (tickWindow != currentWindow && windowTicks.Count > 0)
+            {
+                windows.Add(AverageTicks(windowTicks));
+                windowStarts.Add(TimeSpan.FromMilliseconds(currentWindow * windowMilliseconds));
+                windowTicks.Clear();
+            }
+
+            currentWindow = tickWindow;
+            windowTicks.Add(tick);
+        }
+
+        windows.Add(AverageTicks(windowTicks));
+        windowStarts.Add(TimeSpan.FromMilliseconds(currentWindow * windowMilliseconds));
+
+        return windows;
+    }
+
+    // Builds one tick holding the mean of every numeric and TimeSpan field of the given ticks.
+    // Other fields, such as TimeOfRecord, keep the value of the window's first tick.
+    private static Session.SessionTickData AverageTicks(List<Session.SessionTickData> windowTicks)
+    {
+        // Boxed once, so the fields can be set whether SessionTickData is a class or a struct
+        object average = new Session.SessionTickData();
+
+        foreach (FieldInfo field in typeof(Session.SessionTickData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(TimeSpan))
+            {
+                long totalTicks = 0;
+                foreach (Session.SessionTickData tick in windowTicks)
+                {
+                    totalTicks += ((TimeSpan)field.GetValue(tick)).Ticks;
+                }
+
+                field.SetValue(average, new TimeSpan(totalTicks / windowTicks.Count));
+            }
+            else if (field.FieldType == typeof(float) || field.FieldType == typeof(double) || field.FieldType == typeof(int) || field.FieldType == typeof(long))
+            {
+                double total = 0;
+                foreach (Session.SessionTickData tick in windowTicks)
+                {
+                    total += Convert.ToDouble(field.GetValue(tick));
+                }
+
+                // Integer counters are rounded to the nearest whole number
+                field.SetValue(average, Convert.ChangeType(total / windowTicks.Count, field.FieldType));
+            }
+            else
+            {
+                field.SetValue(average, field.GetValue(windowTicks[0]));
+            }
+        }
+
+        return (Session.SessionTickData)average;
     }
 
     private void AssignAllYValues(int i, dynamic value)
